The encrypted-file type codes are bare numbers that live separately in the code that produces them and the code that picks a sub-icon from them, held together only by a comment. Code that wants the sub-icon also has to pass a file path, so anyone who already has the type code must have the file examined again.

Give the codes public, readable names shared by both sides, and make it possible to get the sub-icon name directly from a known code. Every existing code value, icon name and path-based call must stay as it is.

The class does two jobs in sequence: it sorts a file into an integer code, then turns that code into an icon resource name. Today the two steps are joined by nothing stronger than matching digits. The sorting side returns 0, 3, 5, 1 or 2 as literals, and the icon side switches on 1, 5, 6, 2 and 3 as literals. The comment at the top of the file admits the weakness by saying that the two methods must change together.

The second awkwardness is in getFileSubIconByEncryptedFileType. Despite its name it takes a path, and its first act is to call getEncryptedFileType(fullname). Choosing an icon is a pure mapping from an int to a string, but it can only be reached through that call, which asks IsSecuFileEx and, for a secure file, IsOldFormat about the path. Anything that has already obtained a code, say to decide whether to show a row at all, must go through the same checks again or keep its own copy of the key names.

I therefore want names for the codes and a separate entry point for the mapping. The names are public int constants on the broker: TYPE_NOT_SECURE, TYPE_ENCRYPTED, TYPE_OTHER, TYPE_OLD_FORMAT and TYPE_FILE, with the values 0, 1, 2, 3 and 5. An enum would read a little better, but getEncryptedFileType returns an int, and changing that return type could break code that compares the result with a number. Constants keep the numeric contract and still compile as case labels, so both switches can use them.

For the mapping I add getSubIconByFileType(int type) and let the path-based method delegate to it. Overloading the existing name with an int parameter is tempting, since that name already talks about a type. I prefer a distinct name, because two methods that share one name, one examining a file and one not, are easy to confuse at the call site. A distinct name also leaves any lookup of the old method by name unambiguous.

A mail payload shows that nothing shifts for path-based use. At present the payload switch returns 1 for DT_PAYLOAD_MAIL, and the icon switch turns 1 into "key5". With the constants, the first switch returns TYPE_ENCRYPTED, which is still 1, and the path-based method hands it to the new one, which again answers "key5". A file that IsSecuFileEx rejects gives 0 and then null through the default branch, both now and afterwards.

The gain appears when the code is already known. Suppose a caller holds 3 for an old-format file. At present there is no way to pass that 3 in; only the path is accepted, and the file is examined again before "key7" comes back. With the new method, 3 gives "key7" straight away and no file is touched. Passing 0 gives null, and so does a value that nobody defines, such as 4, because the default branch stays.

The odd one is 6. The icon switch groups it with 1 and 5 under "key5", yet the sorting side has no return of 6. Until now that label could never be reached, but a method that accepts any int makes it reachable. I keep it with its present icon and leave it as a literal with a short comment. I don't know what 6 was meant to stand for, and inventing a constant for it would state a meaning that the code doesn't support. Dropping it would discard a mapping someone evidently wanted.

The opening comment has to change too, since its warning about two methods moving together no longer describes the arrangement. It should say that both steps share the constants, and that a new code needs a constant, a place in the sorting method and an icon. The constants need a note that their values are fixed, because other code probably compares against the plain numbers.

Tests for the mapping need no sample files at all, which is a benefit in itself. They should pin 1, 5 and 6 to "key5", 2 to "key6", 3 to "key7", and 0 and an undefined value to null. They should also check the constants against their literal numbers, so that a later renumbering fails loudly. With sample files available, one more check is worthwhile: for each kind of file, the path-based method and the new one fed with the result of getEncryptedFileType must agree.

@@ -1,7 +1,7 @@
 /*
  * Reads MINOZA file headers to give a file its token id, sort it into an integer type code and
- * turn that code into a sub-icon resource name. getFileSubIconByEncryptedFileType depends on the
- * codes from getEncryptedFileType, so the two must change together.
+ * turn that code into a sub-icon resource name. Both steps share the TYPE_ constants. A new code
+ * needs a constant, a place in getEncryptedFileType and an icon in getSubIconByFileType.
  */
 using System;
 
@@ -9,6 +9,20 @@
 {
     public class DSCoreBroker
     {
+        // Type codes given by getEncryptedFileType and understood by getSubIconByFileType.
+        // The values are fixed, since other code may compare against the plain numbers.
+
+        /// <summary>The file is not a secure file.</summary>
+        public const int TYPE_NOT_SECURE = 0;
+        /// <summary>The payload is an encrypted file or a mail.</summary>
+        public const int TYPE_ENCRYPTED = 1;
+        /// <summary>The payload is of any other type.</summary>
+        public const int TYPE_OTHER = 2;
+        /// <summary>The file is a secure file in the old format.</summary>
+        public const int TYPE_OLD_FORMAT = 3;
+        /// <summary>The payload is a file, a directory or a compressed file.</summary>
+        public const int TYPE_FILE = 5;
+
         public int getFileToken(String fullname)
         {
             return MINOZA.FileFormat.GetHeaderEx(fullname).TokenId;
@@ -24,13 +38,13 @@
         {
             if (!MINOZA.FileFormat.IsSecuFileEx(fullname))
             {
-                return 0;
+                return TYPE_NOT_SECURE;
             }
             else
             {
                 if (MINOZA.FileFormat.IsOldFormat(fullname))
                 {
-                    return 3;
+                    return TYPE_OLD_FORMAT;
                 }
                 else
                 {
@@ -40,14 +54,14 @@
                         case MINOZA.Headers.DT_PAYLOAD_TYPE.DT_PAYLOAD_FILE:
                         case MINOZA.Headers.DT_PAYLOAD_TYPE.DT_PAYLOAD_DIRECTORY:
                         case MINOZA.Headers.DT_PAYLOAD_TYPE.DT_PAYLOAD_COMP_FILE:
-                            return 5;
+                            return TYPE_FILE;
 
                         case MINOZA.Headers.DT_PAYLOAD_TYPE.DT_PAYLOAD_ENC_FILE:
                         case MINOZA.Headers.DT_PAYLOAD_TYPE.DT_PAYLOAD_MAIL:
-                            return 1;
+                            return TYPE_ENCRYPTED;
 
                         default:
-                            return 2;
+                            return TYPE_OTHER;
                     }
                 }
             }
@@ -59,16 +73,25 @@
         /// </summary>
         public String getFileSubIconByEncryptedFileType(String fullname)
         {
-            int type = getEncryptedFileType(fullname);
+            return getSubIconByFileType(getEncryptedFileType(fullname));
+        }
+
+        /// <summary>
+        /// Gives the sub-icon name for a code already obtained from getEncryptedFileType, without
+        /// touching the file. The result is null for TYPE_NOT_SECURE and for unknown codes.
+        /// </summary>
+        public String getSubIconByFileType(int type)
+        {
             switch (type)
             {
-                case 1:
-                case 5:
+                case TYPE_ENCRYPTED:
+                case TYPE_FILE:
+                // getEncryptedFileType never gives 6, but the code shares this icon.
                 case 6:
                     return "key5";
-                case 2:
+                case TYPE_OTHER:
                     return "key6";
-                case 3:
+                case TYPE_OLD_FORMAT:
                     return "key7";
                 default:
                     return null;
